When a page of journal entries fails to load, the failure is easy to miss or hard to trace. If the query returns no results at all, the page passes as if it had no entries, so a transfer can silently leave them out. If one entry cannot be read, the error does not say which. Both should fail with an error naming the page and date range, or the document.

The load sends a header query and a detail query together, and the comment above the check gives their positions: 0 for headers, 1 for details. The guard only asks whether `_data.Count` is above 0. With an empty list the whole block is skipped and the method ends normally, so nothing is added to `dataList` and nobody is told. With a single result the guard passes and reading `_data[1]` throws a bare index error that says nothing about journals. A page that really has no entries is a different case: it should still bring back two results, the first with zero rows.

So the right test is whether both results arrived. I make the condition `_data.Count >= 2` and give it an `else` that throws, stating `processName`, the page, the date range and how many results came back. Simply guarding `_data[1]` and carrying on with headers alone would be worse, because entries would then go out without their lines. Putting the failure in an `else` also leaves the normal path where it is.

The second gap is inside the row handling. `LoadFromDataRow`, the detail `Select` and `SetDataRowDetail` can each throw, and whatever they throw leaves without the document number, although `_docNo` is already at hand. I wrap those steps and rethrow with `doc_no` and `trans_flag`, since the comment there says a flag 0 and a flag 1999 entry can share a number. The original message goes at the end and the original exception is kept as the inner one. Skipping the bad entry and continuing is tempting, but it would bring back the silent omission I am trying to remove.

Take page 3 with an empty list. Today the call returns quietly; afterwards it throws a message containing "cannot load page 3" and "expected 2 query results but got 0". Take entry JV01 with flag 1999 whose row cannot be converted. Today only the conversion error surfaces; afterwards the text reads "cannot load doc_no JV01, trans_flag 1999" followed by that same error. Two results with zero header rows still add nothing and raise nothing, and an entry with no matching detail rows is still accepted as before.

Callers will notice two things: an empty result list now raises an exception, and a failure on one entry arrives as a plain `Exception` rather than its original type. Code that runs the load probably already has to cope with exceptions from it, but that still has to be checked, along with any handler that catches a specific type. Entries added before the failing one remain in `dataList`, as they do today. A test should pin down lists of zero and one results, two empty tables, and a failing row whose number, flag and inner exception all come through.

@@ -66,7 +66,9 @@
             // Results by position: 0 journal headers, 1 journal details.
             ArrayList _data = new MyLib._myFrameWork()._queryListGetData(MyLib._myGlobal._databaseName, queryComm.ToString());
 
-            if (_data.Count > 0)
+            // Both queries always give a result, even when no row matches, so fewer than two
+            // means the batch failed and not that the page is empty.
+            if (_data.Count >= 2)
             {
                 System.Data.DataTable _table = ((System.Data.DataSet)_data[0]).Tables[0];
                 System.Data.DataTable _tableDetail = ((System.Data.DataSet)_data[1]).Tables[0];
@@ -76,18 +78,31 @@
                 {
                     System.Data.DataRow _row = _table.Rows[i];
                     string _docNo = _row["doc_no"].ToString();
-                    JournalTransaction _posTrans = new JournalTransaction();
-                    _posTrans.LoadFromDataRow(_row);
-                    if (_tableDetail.Rows.Count > 0)
+                    try
                     {
-                        // Details are matched on both doc_no and trans_flag. The page can hold a
-                        // flag 0 entry and a flag 1999 entry with the same number, for example
-                        // JV01, and their lines must stay apart.
-                        System.Data.DataRow[] _rowDetail = _tableDetail.Select("doc_no = '" + _docNo.Replace("'", "''") + "' and trans_flag = " + _row["trans_flag"].ToString());
-                        _posTrans.SetDataRowDetail(_rowDetail);
+                        JournalTransaction _posTrans = new JournalTransaction();
+                        _posTrans.LoadFromDataRow(_row);
+                        if (_tableDetail.Rows.Count > 0)
+                        {
+                            // Details are matched on both doc_no and trans_flag. The page can hold a
+                            // flag 0 entry and a flag 1999 entry with the same number, for example
+                            // JV01, and their lines must stay apart.
+                            System.Data.DataRow[] _rowDetail = _tableDetail.Select("doc_no = '" + _docNo.Replace("'", "''") + "' and trans_flag = " + _row["trans_flag"].ToString());
+                            _posTrans.SetDataRowDetail(_rowDetail);
+                        }
+                        this.dataList.Add(_posTrans);
                     }
-                    this.dataList.Add(_posTrans);
+                    catch (Exception ex)
+                    {
+                        throw new Exception(processName + " : cannot load doc_no " + _docNo + ", trans_flag " + _row["trans_flag"].ToString() + " : " + ex.Message, ex);
+                    }
                 }
+            }
+            else
+            {
+                throw new Exception(processName + " : cannot load page " + page.ToString() +
+                    " (" + transferOption.fromDate + " to " + transferOption.toDate + ")" +
+                    ", expected 2 query results but got " + _data.Count.ToString());
             }
         }
 
